A looping avatar animation wraps back to the start silently. Code that wants to react at the loop boundary, such as switching to a different audience animation once a cycle has finished, has nothing to hook into. It should be told each time playback wraps round.

Today `Update` adds the elapsed time to `currentPosition`. When the result reaches `length` and `loop` is set with a positive length, it takes the remainder modulo `length`. Otherwise it clamps to `length`. It then assigns through `CurrentPosition`, which rewinds if the time went back and reapplies keyframes. A caller without looping can detect the end, because the position stops exactly on `Length`. A caller with looping cannot reliably tell that a wrap happened. Afterwards the position is simply smaller than the length, and comparing the old and new positions is awkward and easy to get wrong when the elapsed time is large.

I want the player to raise a `Looped` event, an ordinary `EventHandler` from System, whenever `Update` wraps. The namespace is already imported in this code. A return value from `Update` would be neater, but `Update` is probably defined by `IAvatarAnimation` as void, so its signature cannot change. A public counter of loops would force callers to poll and compare. An event fits the use of reacting at the boundary. I raise it after `CurrentPosition` is assigned, so handlers see the wrapped pose and position and may even seek elsewhere. I copy the delegate to a local before the null check, in the plain style the file already uses.

Edge cases follow from the existing condition. If `loop` is false, or `length` is zero, the time is clamped and no event fires. A time landing exactly on `length` with looping wraps to zero and fires. An elapsed time spanning several lengths still fires only once per `Update`, because only one wrap is computed. Setting `CurrentPosition` directly never fires the event, since only `Update` decides to loop. The comment on `Update` needs one more sentence to say the event is raised.

Take a length of 2 seconds and a position of 1.8 seconds. `Update` with 0.5 seconds and looping moves to 0.3 seconds today and stays silent. With the change it moves to 0.3 seconds and raises `Looped` once. The same call without looping clamps to 2 seconds in both versions and raises nothing. A test should pin down both cases, plus the zero-length case.

@@ -26,6 +26,11 @@
         Matrix[] boneTransforms = new Matrix[AvatarRenderer.BoneCount];
         ReadOnlyCollection<Matrix> boneTransformsCollection;
         AvatarExpression expression;
+
+        /// <summary>
+        /// Raised by Update each time a looping animation wraps round to the start.
+        /// </summary>
+        public event EventHandler Looped;
 
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, IList<Keyframe> keyframes, IList<AvatarExpressionKeyFrame> expressionKeyframes)
         {
@@ -72,19 +77,28 @@
 
         /// <summary>
         /// Moves on by the elapsed time. Without loop it stops exactly on Length, which the
-        /// avatars test for; with loop it wraps round to the start.
+        /// avatars test for; with loop it wraps round to the start and raises Looped once,
+        /// after the new pose has been applied.
         /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
             TimeSpan time = currentPosition + elapsedAnimationTime;
+            bool wrapped = false;
             if (time >= length)
             {
                 if (loop && length > TimeSpan.Zero)
+                {
                     time = new TimeSpan(time.Ticks % length.Ticks);
+                    wrapped = true;
+                }
                 else
                     time = length;
             }
             CurrentPosition = time;
+
+            EventHandler handler = Looped;
+            if (wrapped && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         void Rewind()
